A flow step accepts any planned start and planned end. The end may fall before the start, and an empty default date may be stored as though someone had chosen it. Nothing says so, and the bad plan travels on with the record.

Code that is about to save a step should be able to ask for its plan to be checked. It should get an error that identifies the step, names the date at fault and, for a reversed plan, shows both days. Assigning the dates must keep working as today, in any order, and a date nobody assigned is not an error.

The record holds two plan dates, flow_start and flow_end, and the comment above them admits the gap: neither setter compares them, so the end may be stored earlier than the start. The flow_start setter takes whatever it is given, stores it and raises _isNullflow_start. Its own comment says default(DateTime) is accepted too, and that only the flag tells a written default from an untouched one. The knowledge needed to spot a bad plan is therefore already in the object, but nothing turns it into an error.

The obvious spot for a check is the setters, and I decide against it. Take a step planned from 2024-05-01 to 2024-05-03 that is moved to 2024-05-10 through 2024-05-12. Assigning flow_start first leaves the object briefly with a start after its end, and a throwing setter would refuse a perfectly good reschedule. Setters probably also run when stored rows are loaded, so a row that already holds a reversed plan could no longer be opened and corrected. The pair only means something once both assignments are finished.

So the check becomes a public method, CheckPlan, that the saving code calls when the record is complete. I make it a method and not a property on purpose. The IsNull getters are private and described as telling whether a field belongs in the update expression, so the data layer probably reads properties by reflection, and a new property might be mistaken for a column. For the same reason I add no new fields. It throws InvalidOperationException, because the fault lies in the state of the object and not in an argument.

The flags decide what is checked. If flow_start is flagged and equals default(DateTime), the method reports it, and it does the same for flow_end. A date that was never written is skipped, since a partial update of one date is legitimate and there is nothing reliable to compare it with. The order of the two is examined only when both flags are up. When several things are wrong, the first one found is reported, start before end before order, which keeps the message short.

The comparison needs some care. A start of 2024-05-10 14:30 with an end of 2024-05-10 and no time of day is a normal one-day plan, yet a plain DateTime comparison would call it reversed, because the end sits at midnight. I compare the Date parts instead. The price is that an end a few hours before the start on the same day passes, which I accept because a false rejection would be worse than a missed detail of hours.

The message should let someone find the step without a debugger, so a small private helper puts flow_name, flowID and WorksID in front of the reason. For a step named 设计 with flowID 12, WorksID 7, start 2024-05-10 and end 2024-05-03, today both values are simply stored. With the check, the caller gets 流程步骤[设计](flowID=12, WorksID=7): 计划结束(flow_end)2024-05-03早于计划开始(flow_start)2024-05-10. A null name formats as empty text, so building the message does not fail. I write the text in Chinese like the field descriptions, and keep the property names in it for developers. Formatting uses the invariant culture, which needs System.Globalization, so that the year does not follow the calendar of the machine's locale.

Since the method is opt-in, existing callers see no difference until they call it. The saving code still has to be checked for the right place to do that, and I leave that as a separate step. The comments at the top, above the dates and inside the flow_start setter should point to the check, so that the permissive setters read as a decision.

Tests should pin a fresh object passing, only one date written passing, each date explicitly set to default(DateTime) failing with its own property name, the reversed pair failing with both days in the text, and the same-day case with a midnight end passing. One more should move both dates forward, start first, and confirm that neither assignment throws and that the finished plan passes.

@@ -2,9 +2,11 @@
  * Holds a flow-step record that carries a WorksID, with flowID marked AutoIncreased(true) and not
  * tracked. Every other setter stores its value and then sets a private flag that nothing clears,
  * so the private IsNull* getters show which properties were written. Ints default to 0, strings to
- * string.Empty and the two DateTime values to default(DateTime).
+ * string.Empty and the two DateTime values to default(DateTime). The setters accept any value;
+ * CheckPlan is the explicit check of the two plan dates, meant to be called before saving.
  */
 using System;
+using System.Globalization;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -127,7 +129,8 @@
         }
         /// <summary>
         /// flow_start and flow_end are separate DateTime fields. Neither setter compares them, so
-        /// flow_end may be stored earlier than flow_start.
+        /// flow_end may be stored earlier than flow_start. This lets a caller move both dates one
+        /// after the other; CheckPlan reports a pair that is still reversed afterwards.
         /// </summary>
         private DateTime _flow_start;
         private bool _isNullflow_start = false;
@@ -137,7 +140,8 @@
         public DateTime flow_start
         {
             // Any DateTime is accepted, including default(DateTime). Only the flag shows whether
-            // that value was written by a caller.
+            // that value was written by a caller, and CheckPlan uses it to report a written
+            // default(DateTime) while leaving an untouched date alone.
             set { _flow_start = value; _isNullflow_start = true; }
             get { return _flow_start; }
         }
@@ -203,5 +207,39 @@
             get { return _isNullflow_type; }
         }
         #endregion
+
+        #region 计划校验
+        /// <summary>
+        /// 保存前校验计划开始和计划结束,只检查已赋值的日期.
+        /// The two dates are compared by calendar day, so a flow_end without a time of day is
+        /// accepted on the day of flow_start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">计划日期无效,或计划结束早于计划开始</exception>
+        public void CheckPlan()
+        {
+            if (_isNullflow_start && _flow_start == default(DateTime))
+            {
+                throw PlanError("计划开始(flow_start)已赋值,但不是有效日期");
+            }
+            if (_isNullflow_end && _flow_end == default(DateTime))
+            {
+                throw PlanError("计划结束(flow_end)已赋值,但不是有效日期");
+            }
+            if (_isNullflow_start && _isNullflow_end && _flow_end.Date < _flow_start.Date)
+            {
+                throw PlanError(string.Format(CultureInfo.InvariantCulture,
+                    "计划结束(flow_end){0:yyyy-MM-dd}早于计划开始(flow_start){1:yyyy-MM-dd}",
+                    _flow_end, _flow_start));
+            }
+        }
+        /// <summary>
+        /// 在错误信息前加上流程步骤的标识
+        /// </summary>
+        private InvalidOperationException PlanError(string reason)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "流程步骤[{0}](flowID={1}, WorksID={2}): {3}", _flow_name, _flowID, _WorksID, reason));
+        }
+        #endregion
     }
 }
